The benefit participant report always prints its dates in the short form of whatever regional settings the machine has. The participants' dates and the date in the page footer are both affected. The currency format already comes from the caller, but the caller has no say over dates. A list printed on one machine and read elsewhere can therefore show 3/4/2005 with no way to tell March from April. Let the caller choose the date format for a report, covering both the rows and the footer. An unusable format should be rejected when it is chosen, not midway through rendering. Reports that choose nothing must print as they do today.

Dates reach this report in two places, and both are fixed to the same form. The footer handler writes DateTime.Now.ToShortDateString() into lblDatebot. The detail handler parses the text of each matching text box and writes it back through ToShortDateString() as well. That method takes its pattern from the current culture, so the printed form is decided by the machine and not by whoever asks for the report.

Run already receives a currencyFormat, so the caller is trusted with how money looks but has nothing equivalent for dates. On a list with five date columns this matters more than it does for a single column label. Take a cell whose text is "3/4/2005 12:00:00 AM" under US settings. Today it prints as "3/4/2005", which a reader used to day-first dates takes for the third of April.

I want an optional setting on the report object. The existing caller constructs the report with no arguments and then calls Run with a table, a currency and a benefit name, so a property set between those two steps fits without disturbing it. A fourth parameter on Run would either break that call or need a second version of the method, and it would tie a presentation choice to the data being passed. A property named DateFormat leaves the signature of Run alone.

The other approach the code suggests is to change the culture around the rendering. That would affect the output, but it would also change how DateTime.Parse reads the incoming text and possibly how numbers print, which is far too wide. Only the writing side should change. Parsing stays under the current culture, so the same cells are understood the same way, and text that is not a date still throws exactly as it does now.

Both places should go through one small helper, FormatDate, which takes a DateTime and returns the text. If the footer and the rows each decided for themselves, it would be easy to end up with a page whose rows say 2005-03-04 and whose footer still uses the local form. With the helper, the cell above prints as "2005-03-04" when the format is "yyyy-MM-dd", and as "04 Mar 2005" with "dd MMM yyyy" under US settings. With no format chosen it still gives "3/4/2005".

The unset case needs its own branch. Passing null or an empty string to DateTime.ToString does not produce a short date; it produces the general form with a time of day, so every row would gain "12:00:00 AM". The helper therefore tests for both and falls back to ToShortDateString(). Treating an empty string like null also lets a caller hand over a blank setting and get today's output.

A bad pattern is the other edge. A single unknown letter such as "q" makes DateTime.ToString throw a FormatException. If that first happened in a Format handler, the failure would come partway through rendering, far from the line that chose the pattern. The setter can format the current time once with the new value and discard the result, so the exception appears at the assignment. Storing the value only after that trial means a rejected pattern leaves the previous one in place.

The detail handler reads tb.Text and writes the result back into the same control. That is safe as long as each row arrives with fresh text, which binding probably guarantees for every record. It would matter if the handler met its own output: "dd/MM/yyyy" text read back under US settings would swap day and month, or throw for a day above twelve. The handler already depends on this today, but short dates happen to survive a second reading, so it is worth checking a rendered page with a day-first pattern.

Some consequences are for the caller to weigh. A pattern that includes hours will show the time of day, which the short form drops, and the comment beside the parsing has to say so. Month names and the "/" separator still follow the current culture, because ToString with only a pattern uses it. Long patterns may also not fit the text boxes; their widths come from the layout, so that has to be tried on paper. The remark that every field stays null until InitializeReport assigns it needs narrowing to the control fields, since the new string is not assigned there.

Tests should pin down four things. With nothing set, and again with an empty string, a dated row and the footer match ToShortDateString(). With "yyyy-MM-dd", both the rows and the footer use it. A blank date cell stays blank under either setting, because the length check still skips it. Finally, assigning "q" throws a FormatException at once, and reading the property afterwards gives the earlier value.

@@ -4,7 +4,8 @@
  * binds the fields by position to the page header, detail and page footer controls, and then sets
  * the orientation and margins. Run writes the header title, tags the premium column label with the
  * currency format, sets the data source and renders. During rendering, each detail row's date text
- * boxes are rewritten as short dates, and each page footer gets the current date.
+ * boxes are rewritten as short dates, and each page footer gets the current date. When the caller
+ * has set DateFormat, both are written in that format instead of the short date form.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -18,8 +19,8 @@
 	public class BenefitEnrollmentForBenefit : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// This layout has no group header or footer. Every field stays null until InitializeReport
-		/// assigns it.
+		/// This layout has no group header or footer. Every control field stays null until
+		/// InitializeReport assigns it.
 		/// </summary>
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader = null;
 		private DataDynamics.ActiveReports.Label lblReportHeader = null;
@@ -57,6 +58,9 @@
 		private DataDynamics.ActiveReports.Label Label4 = null;
 		private DataDynamics.ActiveReports.TextBox TextBox1 = null;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
+		// Set through DateFormat. Null or empty means the short date form of the current culture.
+		private string dateFormat = null;
+
 		public BenefitEnrollmentForBenefit()
 		{
 			// Orientation and margins are set after the layout loads, so they override the
@@ -71,11 +75,41 @@
 			this.PageSettings.MirrorMargins = true;
 		}
 
+		/// <summary>
+		/// The .NET date format used for the dates in the detail rows and in the page footer, for
+		/// example "yyyy-MM-dd". Null or empty, the default, prints short dates of the current
+		/// culture. Set it before calling Run.
+		/// </summary>
+		public string DateFormat
+		{
+			get
+			{
+				return this.dateFormat;
+			}
+			set
+			{
+				// Tried out once here, so that an invalid format throws a FormatException now
+				// and not in the middle of rendering. The previous format is then kept.
+				if( value != null && value.Length > 0 )
+					DateTime.Now.ToString( value );
+				this.dateFormat = value;
+			}
+		}
+
+		private string FormatDate( DateTime date )
+		{
+			// ToString with a null or empty format would add the time of day, so the default
+			// needs its own branch.
+			if( this.dateFormat == null || this.dateFormat.Length == 0 )
+				return date.ToShortDateString();
+			return date.ToString( this.dateFormat );
+		}
+
 		private void PageFooter_Format(object sender, System.EventArgs eArgs)
 		{
-			// Evaluated each time a page footer formats, so every page shows the current short
-			// date.
-			lblDatebot.Text = DateTime.Now.ToShortDateString();
+			// Evaluated each time a page footer formats, so every page shows the current date,
+			// in the same form as the detail rows.
+			lblDatebot.Text = FormatDate( DateTime.Now );
 		}
 
 		public void Run( System.Data.DataTable table, string currencyFormat, string benefit )
@@ -105,10 +139,11 @@
 					TextBox tb = (TextBox)ctl;
 					// Empty text is skipped, so blank dates stay blank. Other text goes through
 					// DateTime.Parse under the current culture, which throws if the text is not a
-					// date, and is rewritten in short date form, dropping any time of day.
+					// date, and is rewritten by FormatDate. The short date form drops any time of
+					// day; a DateFormat set by the caller shows whatever parts it names.
 					if( tb != null && tb.Name.IndexOf("Date") > 0 && tb.Text.Length > 0  )
 					{
-						tb.Text = DateTime.Parse( tb.Text ).ToShortDateString();
+						tb.Text = FormatDate( DateTime.Parse( tb.Text ) );
 					}
 				}
 			}
